Columns of a tabular alarm element are meant to start out selected, but the two columns seeded at creation get that default only if the element description happens to name its column array Columns.Column. Under any other name, the default misses the columns that were just added. Columns added later get it in the element member but not in the type node, unlike their other defaults. Every seeded or later added column should start selected whatever the array is called, with the type node and the element member agreeing, so the two never show different states.

AfterCreate adds its default columns through dynamicArrayNode.AddChildren and then marks them as selected by formatting the text "Columns.Column.[{0}].Selected" with the loop index. The data types and widths that follow are located differently: Utilities.FindTypeNodesByPathSuffix searches under dynamicArrayNode, so they go wherever that node really is. Selected is the one column default here that assumes a name instead of asking the node.

That assumption is the cause of the first half of the problem. Suppose the array's children live under Rows.Entry. The present loop asks the provider for Columns.Column.[0].Selected and Columns.Column.[1].Selected, with true both as the create argument and as the initial value. Neither path belongs to the columns just added. Depending on how the provider treats an unknown path, which still has to be checked, this either yields null and is silently skipped or probably creates stray members nobody reads. The real Rows.Entry columns receive nothing from this loop.

With the new lines the same description is searched for nodes whose path ends in "].Selected" under dynamicArrayNode. That should find the Selected nodes of both new children, and each one is written through its own CompletePath, which for this example is expected to be Rows.Entry.[0].Selected and Rows.Entry.[1].Selected. For a description that does use Columns.Column, the member paths should come out as before, provided CompletePath uses the same dot before the bracket as the fixed text. The "]." in the existing suffixes fits that form, but I want to confirm it.

The second half sits in DynamicArrayChildInserted. Its Selected block already searches inside child and uses node.CompletePath, so the name is no issue there. However, it only assigns vem.Value and never touches node.Value. For a third column inserted at index 2, the element member for Selected becomes true while the type node keeps whatever it had before, possibly false. Afterwards both hold true, which is also what the header comment of the file already promises when it says both methods write a value twice.

I considered building the path in AfterCreate from dynamicArrayNode.CompletePath plus an index. That would cure the naming issue, but it would still hard-code how a child path is put together, and it would leave the type node unwritten. Searching by suffix is what the neighbouring defaults do, and it hands me the node itself, which I need for the second write.

I also considered reusing SetValues with an array of true values. SetValues pairs values with nodes by position, which suits data types and widths because they differ per column. Selected is one value for all, and the present insertion block deliberately sets it on every matching node, not just the first. Passing a one-element array would quietly narrow that. A small helper, SetAllValues, which takes the found nodes and a single value, keeps the existing reach and serves both methods. It takes the search result instead of a root node, so each caller keeps choosing where to search, dynamicArrayNode in one case and child in the other.

The helper keeps the guards of the block it replaces: a null search result does nothing, a node that is not an IBasicTypeNode is passed over, and a null member is tolerated. It writes node.Value first and then looks up the member with the same value as initial value, assigning it again afterwards so that an already existing member is overwritten too. In AfterCreate the search result goes into temp, so its declaration moves up to the Selected lookup and the DataType lookup becomes a plain assignment.

One behaviour deserves attention. Today AfterCreate asks for the Selected members even if the description has no such node, because the path is only text. Afterwards a column type without a Selected node gets no such member, just as a missing Width node leaves no width. I think that is right. Another difference is that all Selected nodes under the array are set, not merely indices 0 and 1. On a newly created element the array probably holds only the seeded columns, so the outcome is the same.

VisualAlarmBannerElemDelegate and VisualAlarmTableElemDelegate both derive from this class, so they pick up the correction together and need no adjustment. No signature that they or the framework rely on changes. I am also tightening the header comment so that it speaks of column defaults, since that is where the double write applies, and says that the path comes from the node.

A test should create an element whose column array is not called Columns.Column and check that both seeded columns have Selected true in the type node and in the member at the node's path, with no member left at the old fixed path. A second case keeps the Columns.Column name and expects the same members as today. A third inserts a column and checks that node and member agree, and that another column deselected beforehand stays deselected, because the search is confined to child.

@@ -2,9 +2,9 @@
  * Supplies shared creation-time defaults for tabular alarm elements; derived classes only set
  * DefaultElementHeight. AfterCreate sets the element size and seeds the column array under the
  * type node marked TableColumns with two columns. DynamicArrayChildInserted gives each later added
- * column its own defaults. Both write a value twice, into the type node and into the element
- * member at that node's path, while the other interface members do nothing or return neutral
- * values.
+ * column its own defaults. Both write every column default twice, into the type node and into the
+ * element member at the path that node reports, while the other interface members do nothing or
+ * return neutral values.
  */
 using System;
 using PELTELOR.ElreVia.Core.Objects;
@@ -41,17 +41,14 @@
                 // Adds one child per default column type, two in all; the three default arrays are
                 // indexed by the same column.
                 dynamicArrayNode.AddChildren(DEFAULT_COLUMN_TYPES.Length);
-                for (int i = 0; i < DEFAULT_COLUMN_TYPES.Length; i++)
-                {
-                    // This path is fixed text, not derived from dynamicArrayNode, so it reaches
-                    // the new columns only while the description names them Columns.Column.
-                    string path = string.Format("Columns.Column.[{0}].Selected", i);
-                    SetDefaultValue(visualElemMemberProvider, path, true);
-                }
+                // Searched below dynamicArrayNode like the other defaults, so the new columns are
+                // reached whatever name the description gives the array.
+                ITypeNode[] temp = Utilities.FindTypeNodesByPathSuffix(dynamicArrayNode, "].Selected");
+                SetAllValues(temp, true, visualElemMemberProvider);
                 // Values pair with found nodes by position: column 0 gets TIMESTAMP_LAST, width
                 // 120 and HCENTER, column 1 gets MESSAGE, width 270 and LEFT, as long as the
                 // search returns nodes in column order.
-                ITypeNode[] temp = Utilities.FindTypeNodesByPathSuffix(dynamicArrayNode, "].DataType");
+                temp = Utilities.FindTypeNodesByPathSuffix(dynamicArrayNode, "].DataType");
                 SetValues(temp, DEFAULT_COLUMN_TYPES, visualElemMemberProvider);
                 temp = Utilities.FindTypeNodesByPathSuffix(dynamicArrayNode, "].Width");
                 SetValues(temp, DEFAULT_COLUMN_WIDTHS, visualElemMemberProvider);
@@ -108,25 +105,10 @@
             SetValues(temp, new string[] { string.Empty }, visualElemMemberProvider);
             temp = Utilities.FindTypeNodesByPathSuffix(child, "].TextAlignment");
             SetValues(temp, new string[] { "HCENTER" }, visualElemMemberProvider);
-            IVisualElemMember vem = null;
-            // Unlike SetValues, Selected is set on every matching node, and only on the element
-            // member, not on the type node.
+            // Unlike the defaults above, Selected is set on every matching node, not only on the
+            // first one.
             temp = Utilities.FindTypeNodesByPathSuffix(child, "].Selected");
-            if (temp != null)
-            {
-                for (int i = 0; i < temp.Length; i++)
-                {
-                    if (temp[i] is IBasicTypeNode)
-                    {
-                        IBasicTypeNode node = (IBasicTypeNode)temp[i];
-                        vem = visualElemMemberProvider.GetVisualElemMember(node.CompletePath, true, true);
-                        if (vem != null)
-                        {
-                            vem.Value = true;
-                        }
-                    }
-                }
-            }
+            SetAllValues(temp, true, visualElemMemberProvider);
         }
 
         public void DynamicArrayChildDeleted(IVisualElemMemberProvider visualElemMemberProvider, IDynamicArrayNode dynamicArrayNode, int iDeleteIndex)
@@ -250,6 +232,31 @@
                         if (vem != null)
                         {
                             vem.Value = values[i];
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives every basic node in nodes the same value, in the type node and in the element
+        /// member at that node's path. For defaults that do not differ between columns; SetValues
+        /// covers those that do.
+        /// </summary>
+        private void SetAllValues(ITypeNode[] nodes, object value, IVisualElemMemberProvider visualElemMemberProvider)
+        {
+            if (nodes != null)
+            {
+                for (int i = 0; i < nodes.Length; i++)
+                {
+                    if (nodes[i] is IBasicTypeNode)
+                    {
+                        IBasicTypeNode node = (IBasicTypeNode)nodes[i];
+                        node.Value = value;
+                        IVisualElemMember vem = visualElemMemberProvider.GetVisualElemMember(node.CompletePath, true, value);
+                        if (vem != null)
+                        {
+                            vem.Value = value;
                         }
                     }
                 }
